Type 1 fonts cannot be activated today. Such a font is split into a metrics file (.pfm) and an outline file (.pfb), and Windows only accepts the two together. When a user picks either half, the service passes that single path to Windows, which refuses it, and the user gets the generic "could not activate" failure.

Either half should activate the whole font, as long as its partner sits beside it. If the partner is missing, the user should get a clear message instead. Deactivating by either path should release the font and clear both paths from tracking. All other font files should behave exactly as they do now.

Right now ActivateFontCore checks that the path exists and then hands that exact string to AddFontResourceEx. DeactivateFontCore passes the same string to RemoveFontResourceEx in its loop. That works for TrueType, OpenType and collection files, because each is one self-contained file. A Type 1 font is different. The font resource API documents that a font whose data is spread over several files must be named as one string with the file names joined by a vertical bar, metrics file first. So for a Type 1 font, the name has to be "a.pfm|a.pfb". Passing only "a.pfm" or only "a.pfb" gives GDI half a font, and it returns zero.

Take "C:\Fonts\Garamond.pfm" with "C:\Fonts\Garamond.pfb" beside it. Under the present lines, File.Exists succeeds, AddFontResourceEx receives "C:\Fonts\Garamond.pfm" alone and returns 0. The result is Failed with "Windows konnte die Schriftdatei nicht temporär aktivieren.", and nothing is tracked. Under the new lines, the resource name becomes "C:\Fonts\Garamond.pfm|C:\Fonts\Garamond.pfb". AddFontResourceEx receives that pair and returns a positive count. The path is tracked, and the single-path caller broadcasts WM_FONTCHANGE as before.

The core idea is to separate the path a caller talks about from the resource name GDI is given. I add a static resolver. It returns the path unchanged for any extension other than .pfm or .pfb, so every existing font type goes through the Win32 calls byte for byte as today. For either Type 1 half, it looks for the sibling with the same base name and the other extension via Path.ChangeExtension, and builds the pair with the metrics file first. If that sibling does not exist, it returns null.

Activation turns that null into a failed result with its own German message, in the style of the existing texts. That way a missing partner is reported as such, not as a vague Windows refusal. The resolver only touches the file system, so it runs before the lock. That matches how the existing File.Exists check already sits outside it.

Deactivation needs the same name that activation used. Resolving again from disk is not enough. The comment on DeactivateFontCore promises that a path whose file was deleted after activation can still be removed. If the outline file of a tracked pair has since been deleted, re-resolving would give null, and the removal would never name the right resource. So the tracked set becomes a dictionary from path to resource name. It keeps the same OrdinalIgnoreCase comparer, so case-insensitive tracking is unchanged.

Deactivation first looks up the stored name. For an untracked path, such as a stale activation left from earlier, it resolves again and falls back to the path itself when resolution fails. In that fallback case the remove loop simply gets zero successes and reports RemovedCallCount 0, as any unknown path does today.

I considered two alternatives. One is to keep the HashSet and store resource names in it instead of paths. That would break ActiveFontPaths, which callers read as file paths, and it would lose the link between a path and its pair. The other is to require callers to pass the combined "a.pfm|a.pfb" string themselves. File.Exists rejects such a string, and NormalizePaths would happily treat it as an ordinary path. It would also push a GDI naming rule out to every caller, when this class already exists to hide the font resource API. The dictionary keeps the public surface unchanged: ActiveFontPaths and GetTrackedPaths both snapshot the keys, so they still yield plain paths.

The awkward case is a user who activates both halves, for example in a batch over a folder holding "a.pfm" and "a.pfb". Under a naive change, both would resolve to the same pair and AddFontResourceEx would be called twice for one resource. That would still keep the existing promise of at most one call per tracked path, since the two halves are separate paths.

So the "already tracked" check also looks for any tracked value equal to the resolved name. If it finds one, it reports success with AddedFontCount 0, exactly as for a repeated path, and also records the second half with TryAdd. Recording it means ActiveFontPaths reflects what the user selected. TryAdd, rather than an indexer assignment, keeps an existing entry's stored name intact. Because the added count is zero, the batch's changed flag is not set by that entry, so no extra broadcast happens.

Symmetrically, removing a resource must clear every path tracked under it. Otherwise "a.pfb" would stay tracked after "a.pfm" has already released the pair. Inside the lock, the deactivation collects all keys whose value matches the resource name, case-insensitively. It then removes those keys and the requested path itself. The requested path may not be among them when it was untracked.

With the folder example, DeactivateTrackedFonts snapshots both paths. The first call removes the pair once and untracks both. The second, now untracked, re-resolves to the same pair. RemoveFontResourceEx fails immediately, so that entry reports success with RemovedCallCount 0. The batch still broadcasts once because the first entry changed something. That is the same shape of result as deactivating any path twice.

Several comments become false and need mending. The field summary now describes a map from path to resource name. The lock comment in activation speaks of a resource never being added twice. The "already tracked" comment covers the other half of a pair. The AddFontResourceEx comment speaks of the resource rather than the file. The comment before the tracking removal in deactivation now mentions releasing every path under the same resource name. The snapshot comment on ActiveFontPaths stays true. I introduce named constants for the two extensions and the separator next to the existing Win32 constants, with a short summary explaining the pairing rule.

There are a few more edge cases. A .pfm whose .pfb is missing fails before the lock and never touches GDI or the tracking map. A path with an unrelated extension that merely contains "pfm" elsewhere is unaffected, because only Path.GetExtension is compared, and case-insensitively. A vertical bar cannot appear in a Windows path, so the combined name is unambiguous. Nothing changes for empty or whitespace paths, for missing files, or for the messages, broadcasts and progress reporting of the batch methods.

A test should pin down several things. Activating a .pfm with a sibling .pfb yields a positive AddedFontCount and tracks exactly that path. Activating the .pfb afterwards yields success with zero added and tracks both paths. Deactivating either path leaves ActiveFontPaths empty and reports a positive RemovedCallCount only for the first. A lone .pfm fails with the new message and leaves tracking untouched. A .ttf activation and deactivation still passes the path itself and behaves exactly as before.

@@ -36,6 +36,13 @@
     /// </summary>
     private const uint PublicFontResourceFlags = 0;
     private static readonly IntPtr HWND_BROADCAST = new(0xffff);
+    /// <summary>
+    /// A Type 1 font is split into a metrics file and an outline file; GDI accepts them only
+    /// together, joined by the separator into one resource name with the metrics file first.
+    /// </summary>
+    private const string Type1MetricsExtension = ".pfm";
+    private const string Type1OutlineExtension = ".pfb";
+    private const char ResourceNameSeparator = '|';
 
     /// <summary>
     /// Guards _activeFontPaths only; it is held briefly and never across an await.
@@ -47,9 +54,10 @@
     /// </summary>
     private readonly SemaphoreSlim _operationGate = new(1, 1);
     /// <summary>
-    /// Case-insensitive, so paths differing only in letter case count as the same tracked font.
-    /// </summary>
-    private readonly HashSet<string> _activeFontPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps each tracked path to the resource name it was activated with; case-insensitive, so
+    /// paths differing only in letter case count as the same tracked font.
+    /// </summary>
+    private readonly Dictionary<string, string> _activeFontPaths = new(StringComparer.OrdinalIgnoreCase);
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern int AddFontResourceEx(
@@ -83,7 +91,7 @@
             lock (_gate)
             {
                 // Returns a copy so callers can enumerate it while operations change the set.
-                return [.. _activeFontPaths];
+                return [.. _activeFontPaths.Keys];
             }
         }
     }
@@ -396,14 +404,28 @@
             return Failed(filePath, "Die Schriftdatei wurde nicht gefunden.");
         }
 
-        // Held across the check, the Win32 call and the set update, so a path is never added twice
-        // or tracked without a successful call.
+        // Resolved outside the lock because it only inspects the file system.
+        string? resourceName = ResolveResourceName(filePath);
+
+        if (resourceName is null)
+        {
+            return Failed(
+                filePath,
+                "Die zugehörige Type-1-Datei (.pfm oder .pfb) wurde nicht gefunden.");
+        }
+
+        // Held across the check, the Win32 call and the set update, so a resource is never added
+        // twice or tracked without a successful call.
         lock (_gate)
         {
-            // An already tracked path is reported as success with zero added fonts, so this
-            // instance calls AddFontResourceEx at most once per tracked path.
-            if (_activeFontPaths.Contains(filePath))
-            {
+            // An already tracked path, or the other half of an already tracked Type 1 pair, is
+            // reported as success with zero added fonts, so this instance calls AddFontResourceEx
+            // at most once per resource. The other half is tracked as well, so either path
+            // deactivates the pair.
+            if (_activeFontPaths.ContainsKey(filePath)
+                || _activeFontPaths.Values.Contains(resourceName, StringComparer.OrdinalIgnoreCase))
+            {
+                _ = _activeFontPaths.TryAdd(filePath, resourceName);
                 return new FontActivationResult
                 {
                     FilePath = filePath,
@@ -412,10 +434,10 @@
                 };
             }
 
-            // Returns how many fonts the file added, which can exceed one for a collection file;
-            // zero means Windows rejected the file.
+            // Returns how many fonts the resource added, which can exceed one for a collection
+            // file; zero means Windows rejected the file.
             int addedFontCount = AddFontResourceEx(
-                filePath,
+                resourceName,
                 PublicFontResourceFlags,
                 IntPtr.Zero);
 
@@ -428,7 +450,7 @@
             }
 
             ApplicationLog.Info($"Temporary font activated: {filePath}");
-            _ = _activeFontPaths.Add(filePath);
+            _activeFontPaths[filePath] = resourceName;
             return new FontActivationResult
             {
                 FilePath = filePath,
@@ -451,6 +473,12 @@
 
         lock (_gate)
         {
+            // A tracked path is removed under the resource name it was activated with; an
+            // untracked one is resolved again and falls back to the path itself when the other
+            // half of a Type 1 pair no longer exists.
+            string resourceName = _activeFontPaths.TryGetValue(filePath, out string? trackedName)
+                ? trackedName
+                : ResolveResourceName(filePath) ?? filePath;
             int totalRemoveCallCount = 0;
 
             // A single RemoveFontResourceEx call removes only one activation count.
@@ -458,7 +486,7 @@
             for (int index = 0; index < 32; index++)
             {
                 bool removed = RemoveFontResourceEx(
-                    filePath,
+                    resourceName,
                     PublicFontResourceFlags,
                     IntPtr.Zero);
 
@@ -470,10 +498,21 @@
                 totalRemoveCallCount++;
             }
 
-            // The path leaves tracking however many calls succeeded, and the result reports
-            // success even when none did; RemovedCallCount tells callers whether anything changed,
-            // for example two when two activations of the file were released.
+            // The path and every other path tracked under the same resource name, such as the
+            // second half of a Type 1 pair, leave tracking however many calls succeeded, and the
+            // result reports success even when none did; RemovedCallCount tells callers whether
+            // anything changed, for example two when two activations of the file were released.
+            string[] releasedPaths = _activeFontPaths
+                .Where(entry => string.Equals(entry.Value, resourceName, StringComparison.OrdinalIgnoreCase))
+                .Select(static entry => entry.Key)
+                .ToArray();
+
             _ = _activeFontPaths.Remove(filePath);
+
+            foreach (string releasedPath in releasedPaths)
+            {
+                _ = _activeFontPaths.Remove(releasedPath);
+            }
 
             if (totalRemoveCallCount > 0)
             {
@@ -493,8 +532,39 @@
     {
         lock (_gate)
         {
-            return [.. _activeFontPaths];
-        }
+            return [.. _activeFontPaths.Keys];
+        }
+    }
+
+    /// <summary>
+    /// Returns the name the font resource calls expect for a file: the path itself, or for either
+    /// half of a Type 1 font the pair "metrics|outline" built from the sibling with the same base
+    /// name in the same folder; for example "C:\f\a.pfb" becomes "C:\f\a.pfm|C:\f\a.pfb". Returns
+    /// null when that sibling does not exist.
+    /// </summary>
+    private static string? ResolveResourceName(string filePath)
+    {
+        string extension = Path.GetExtension(filePath);
+        bool isMetrics = extension.Equals(Type1MetricsExtension, StringComparison.OrdinalIgnoreCase);
+        bool isOutline = extension.Equals(Type1OutlineExtension, StringComparison.OrdinalIgnoreCase);
+
+        if (!isMetrics && !isOutline)
+        {
+            return filePath;
+        }
+
+        string companionPath = Path.ChangeExtension(
+            filePath,
+            isMetrics ? Type1OutlineExtension : Type1MetricsExtension);
+
+        if (!File.Exists(companionPath))
+        {
+            return null;
+        }
+
+        return isMetrics
+            ? $"{filePath}{ResourceNameSeparator}{companionPath}"
+            : $"{companionPath}{ResourceNameSeparator}{filePath}";
     }
 
     /// <summary>
